Settings longer than about 254 characters do not survive a round trip. SetValue writes the whole string to the INI file, but GetValue reads it into a fixed buffer and quietly returns only the first part. Nothing tells the caller that the value was cut. The code comment even documents this as expected behaviour. Anything stored in this file, such as a path list or a long option string, comes back corrupted on the next start. GetValue should return the full stored value, whatever its length. Short values, the "N/A" result for a missing key and the empty result for a missing file must stay exactly as they are.

GetValue creates a StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. It ignores what the call returns. The comment next to the call says plainly that longer values are cut to fit that buffer. SetValue has no matching limit, because WritePrivateProfileString writes whatever string it gets. So the class can store values that it cannot read back. That asymmetry is the bug. Any caller that saves a long setting and loads it later gets a prefix of the value, with no sign that anything went wrong.

The API already reports truncation. GetPrivateProfileString returns the number of characters it copied, not counting the terminator. When section and key are both non-null and the value does not fit, the result is cut and the return value equals the size minus one. When section or key is null, the return value is the size minus two. The fix is to read that number. If it shows the buffer may have been too small, the call is repeated with a larger buffer until the value fits.

To do this I need the return value to be correct, and the current declaration returns long. The native function returns a DWORD. In a 32-bit process a 64-bit return type makes the marshaler read a second register that the function never sets, so the number cannot be trusted there. I will declare it as uint. The declaration is public, so other code could call it. Code that assigns the result to a long still compiles, because uint widens to long implicitly. Code that ignores the result is not affected. Probably nothing outside this class calls it directly, but the change stays source-compatible either way.

The retry logic goes into a small private helper that GetValue calls, rather than being written inline. The helper starts with a buffer of initial_buffer_size characters. It calls the API, and if the returned length is below size minus two, it returns the text. Otherwise it doubles the size and tries again. I use size minus two as the threshold, not size minus one, because the null-key case returns size minus two when it truncates. One check then covers both kinds of call. This is cautious, not exact. A value of exactly size minus two or size minus one characters that really fit will still cause one extra read. That read returns the same text with room to spare, and the loop then ends. Being wrong in that direction only costs a second small call.

A simpler option would be to make the fixed buffer much larger, for example a few thousand characters. That only moves the limit. It also allocates a large buffer on every read of a short value like "de_DE". Growing the buffer keeps the common case at one small allocation and removes the silent cut for real long values. Another option would be to throw when truncation is detected. That makes the failure visible but still does not return the stored value, and returning the value is what the task asks for.

The loop needs an upper bound. Doubling an int without a limit could eventually overflow into a negative size, and a damaged or huge file should not make the program allocate without limit. So there is a max_buffer_size of 1 << 20 characters. When the size reaches it, the helper returns what it has. In practice that cap is far beyond any value this configuration holds. Starting at 256 and doubling gives 256, 512, and so on up to 1048576, so the loop runs a fixed, small number of times at most.

Here is an example. A 300-character value is stored under "Paths". Today GetValue passes 255 and gets 254 characters back, and the rest is lost. With the change, the first call passes 256 and the API returns 255. That is not below 254, so the helper retries with 512. The API then returns 300, which is below 510, and the full 300-character string comes back. For "de_DE" under "Language", the first call returns 5, which is below 254, so the value comes back after one call as it does now.

Everything else stays as it is. The default passed to the API is still "N/A", so an absent key still yields "N/A", with length 3, returned on the first pass. The File.Exists check and the empty-string return for a missing file are not touched. The one-argument overload still forwards to the two-argument one with default_section. SetValue, GetDefaultFile and the stored file format are unchanged, so existing INI files read the same way. The call that sets Language in the example program and the current test assertions all use short values and get identical results.

Two comments become false and need updating. The comment in GetValue about values being cut to the 255-character buffer must now say that long values are read again with a larger buffer. The file header should say that reads grow their buffer, so callers know a value comes back as it was written. I add a short summary to the new helper and to initial_buffer_size, declared just above max_buffer_size, so the doubling and the cap are documented where they are defined.

A test should pin down the round trip at and around the old boundary. It should write and read values of 254, 255, 256 and a few thousand characters under the default section, and assert that GetValue returns each one exactly. One case should exceed 512 characters so that more than one doubling happens. The existing checks for "de_DE", "USB001", the overwrite to "fr_FR" and "N/A" for NeverSet should remain, confirming that short values and missing keys behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key-value settings in an INI file beside the application through the Windows
  * profile-string API. The path is resolved once, creating an empty file if needed, and every read
- * and write uses it; the one-argument overloads use the default section.
+ * and write uses it; the one-argument overloads use the default section. Reads grow their buffer
+ * as needed, up to a fixed limit, so a value comes back as long as it was written.
  */
 using System;
 using System.IO;
@@ -17,14 +18,24 @@
         public static String default_section = "General";
 
         /// <summary>
+        /// Starting size, in characters, of the buffer values are read into. It doubles while the
+        /// stored value does not fit, but never beyond max_buffer_size.
+        /// </summary>
+        private const int initial_buffer_size = 256;
+
+        private const int max_buffer_size = 1 << 20;
+
+        /// <summary>
         /// Static initializers run in textual order, so file_name must stay declared above this
         /// line or GetDefaultFile would see it null.
         /// </summary>
         public static String file_path = GetDefaultFile();
 
+        // The native function returns a DWORD: the number of characters copied, without the
+        // terminator.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 
-        public static extern long GetPrivateProfileString(string section,
+        public static extern uint GetPrivateProfileString(string section,
 
             string key, string defaultValue,
 
@@ -45,11 +56,9 @@
         {
             if (File.Exists(file_path))
             {
-                StringBuilder temp = new StringBuilder(255);
-                // A missing key yields "N/A"; longer values are cut to fit the 255-character
-                // buffer.
-                GetPrivateProfileString(section, key, "N/A", temp, 255, file_path);
-                return temp.ToString();
+                // A missing key yields "N/A"; values too long for the first buffer are read again
+                // with a larger one, so they come back whole.
+                return ReadProfileString(section, key, "N/A");
             }
             // Empty means the file is gone, unlike "N/A" for an absent key.
             return string.Empty;
@@ -83,6 +92,26 @@
       
         }
 
+        /// <summary>
+        /// Reads one value, doubling the buffer until the API reports that the whole value fit.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string defaultValue)
+        {
+            int size = initial_buffer_size;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                uint length = GetPrivateProfileString(section, key, defaultValue, temp, size, file_path);
+                // A cut value gives size - 1 (size - 2 when section or key is null), so anything
+                // shorter than size - 2 is known to be complete.
+                if (length < size - 2 || size >= max_buffer_size)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
     
 
     }
